The upload tests read back only the first row stored under each key, so several upload faults go unnoticed. A call that writes its row twice passes, as does one whose second detail line is lost or merged into the first. Only the sum of the second payment line is checked, never its discount columns. A sales order sent with hasdiscount false is never tried. The tests should pin down how many rows each call stores per key, and cover a second detail line and an order without a discount.

Every test in this class follows the same pattern. It calls db.Made for each table and key it will touch, runs one or more upload calls on Service1, and reads the stored values back with db.First, which returns a single row as a dictionary. The rows are then flattened through Values and compared with an expected array. That proves the right value landed in the right column, but only for whichever row db.First returns first. Nothing says how many rows exist under the key.

This gap is real for an upload service. A tablet retries when a connection drops, and a server method that inserts twice, or that upserts a detail line on the header key and so overwrites the earlier line, would still satisfy every assert here. In PaymentReceiptJoinsItsLinesAndSuspense the sum of amt over tab_no T_PAY1 is 150m, and that does catch a lost T_INV2 line. A doubled header, though, or a doubled suspense row, passes untouched. The disc_amt and disconepct of the T_INV2 line, 0 and 0, are never read back at all.

Two other cases are missing. vInsertSalesOrder is called only with hasdiscount = true. A service that always writes true, or that ignores the member so the column falls back to a default, is indistinguishable from a correct one, because the boolean column never sees false. And the internal transfer test stores a single detail line, so it never shows that a second line on the same tab_trf_no becomes a separate row.

The way to close this is a count per key. db.Scalar already runs a single-value query; the payment test uses it for the sum and the suspense amount. So I give the class a small private helper, Rows(table, keyCol, key), that runs select count(*) with the same literal key filter the tests already write by hand. The count type depends on the provider, int on some and a long on others. The existing comment notes that Scalar hands back raw values, as the decimal 150m shows. So the helper wraps the result in Convert.ToInt32, and callers compare it with plain 1 or 2 without caring about the provider.

I considered a count in each test's own SQL through db.First with a count column, and then Values. Values converts only decimal to double. A count arriving as long would then need a 1L literal in some places and 1 in others, tied to the database. One helper with one conversion keeps that out of the assertions. The key is built by string concatenation, exactly as the existing queries embed 'T_SO1' and the rest. Every argument is a literal in this class, so nothing new enters the SQL.

With the helper in place, each existing test gains exact counts. The sales order test expects one row in tsalesorder and one in ttab_salesorder_discount for T_SO1. The canvas test loops over the same five tables its setup loop names, ttablet_canvasorder through ttab_dosalesinvoice, and expects 1 in each for T_CV1. The payment test expects 1 header, 2 detail lines and 1 suspense row for T_PAY1. The sales return test expects 1 header under tabreturn_no and 1 line under the detail's own spelling, tabretur_no. That keeps the two-name point of that test intact in the counts.

For the payment test I also read back the T_INV2 line through the same join as the T_INV1 line, expecting 50.0, 0.0, 0.0 for amt, disc_amt and disconepct. The existing T_INV1 query filters only on inv_no. For the new one I add d.tab_no = 'T_PAY1' as well, so a stray T_INV2 row elsewhere cannot answer for it. The scalar comment about the decimal sum stays true; the counts go through Rows and never meet that comparison.

The new sales order test uses its own key, T_SO2, and calls db.Made for both tsalesorder and ttab_salesorder_discount. The count of zero in the discount table then means nothing is left over from another run. It sends hasdiscount = false with otherwise ordinary values: uom PCS, unitprice 3.75, stock_amt and stock_cust 0, rdonoff OFF, qty 1. It checks those columns plus hasdiscount. The first test compares hasdiscount against true through Values, so the column comes back as a bool and false compares directly. The zero stock values are worth having too. A service that drops zeros to null would now fail on 0.0 against a DBNull.

For the internal transfer I add a second detail line, item T_I2 with qty 1, built the same way as the first, with null arguments replaced by the initializer. That changes the existing join. With two lines, "where h.tab_trf_no = 'T_TRF1'" returns two rows, and db.First may hand back either one. So the header-plus-detail query gains "and d.item_cd = 'T_I1'". That narrows which row is read but checks exactly the same ten columns, header values included. I mend the comment over it to say the join now gives one row per line. The T_I2 line gets its own check of item_cd and qty, and the counts expect one header and two detail rows.

Take the internal transfer with the present code and a service that keys detail rows on tab_trf_no alone, overwriting. The test stores one line and reads T_I1 and 4.0, and it passes. With the new lines, the second call overwrites the first. The T_I1 query then finds no row, and Rows on ttab_internaltransfer_dtl gives 1 where 2 is expected, so it fails. Now take a service that inserts a sales order twice. Today db.First returns one of the two identical rows and all fourteen columns match. With the new lines, Rows("tsalesorder", "so_cd", "T_SO1") returns 2 against the expected 1.

One edge is what Rows returns when a table is empty for the key. count(*) always gives 0 rather than null, so Convert.ToInt32 never sees DBNull. The discount-table check in the new sales order test relies on that. Another is key isolation. Every count uses the same key the test passed to db.Made. Assuming Made clears or tracks rows under that key, which the class comment implies when it says each test first calls it with the key it will use, the counts are not disturbed by other tests' data.

Nothing the tests already assert is dropped or loosened. The only altered query adds a condition and still checks every column it checked before. The expected arrays for the existing rows are unchanged. The class header comment gains a sentence saying that Rows counts what is stored under a key, so a call that writes twice, or not at all, is caught as well.

No production code and no other test file need changes. The helper uses only Convert, already in use for the decimal conversion, and db.Scalar, already called here in the same way. The new test uses only the types and constructors the other tests already use.

@@ -3,7 +3,9 @@
  * expected name. Each test first calls db.Made with every table the upload writes to and the key
  * value it will use. It then calls one or more insert methods and reads the rows back by that key
  * through db.First. Values pulls the listed columns out of a row so they can be compared with one
- * array, and header and detail uploads are checked by joining the two tables on their key.
+ * array, and header and detail uploads are checked by joining the two tables on their key. Rows
+ * counts what is stored under a key, so a call that writes its row twice, or not at all, is caught
+ * as well as one that writes a wrong value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         return vals.ToArray();
     }
 
+    /// <summary>
+    /// Counts the rows of table whose keyCol holds key. Every upload call is meant to write one
+    /// row, so a higher count shows a call that stored its row twice, and a lower one shows a call
+    /// that stored nothing or overwrote an earlier row.
+    /// </summary>
+    private int Rows(string table, string keyCol, string key)
+    {
+        // count(*) comes back as int or long depending on the provider, so it is converted here.
+        return Convert.ToInt32(db.Scalar("select count(*) from " + table + " where " + keyCol + " = '" + key + "'"));
+    }
+
     [Fact]
     public void SalesOrderAndItsDiscountAreStored()
     {
@@ -57,6 +70,26 @@
                 "bin_cd", "stock_amt", "stock_cust", "rdonoff", "cust_cd", "manual_no", "qty", "hasdiscount"));
         Assert.Equal(new object[] { "T_DC", "T_I1", "PCS", 2.0, 1.5 },
             Values(db.First("select * from ttab_salesorder_discount where so_cd = 'T_SO1'"), "disc_cd", "item_cd", "uom", "qty", "amt"));
+        Assert.Equal(1, Rows("tsalesorder", "so_cd", "T_SO1"));
+        Assert.Equal(1, Rows("ttab_salesorder_discount", "so_cd", "T_SO1"));
+    }
+
+    [Fact]
+    public void SalesOrderWithoutDiscountStoresFalseAndNoDiscountRow()
+    {
+        db.Made("tsalesorder", "so_cd", "T_SO2");
+        db.Made("ttab_salesorder_discount", "so_cd", "T_SO2");
+        // hasdiscount false must arrive as false, not be left out or turned into true, and the zero
+        // stock values must be stored as zeros. Without a discount call nothing reaches the
+        // discount table.
+        svc.vInsertSalesOrder(new tsalesorder { so_cd = "T_SO2", salesman_cd = "T_S1", item_cd = "T_I1", uom = "PCS", so_dt = new DateTime(2026, 12, 15),
+            unitprice = 3.75, whs_cd = "T_W1", bin_cd = "B1", stock_amt = 0, stock_cust = 0, rdonoff = "OFF", cust_cd = "T_C1", manual_no = "M2", qty = 1, hasdiscount = false });
+
+        Assert.Equal(new object[] { "PCS", new DateTime(2026, 12, 15), 3.75, 0.0, 0.0, "OFF", "M2", 1.0, false },
+            Values(db.First("select * from tsalesorder where so_cd = 'T_SO2'"), "uom", "so_dt", "unitprice", "stock_amt", "stock_cust", "rdonoff",
+                "manual_no", "qty", "hasdiscount"));
+        Assert.Equal(1, Rows("tsalesorder", "so_cd", "T_SO2"));
+        Assert.Equal(0, Rows("ttab_salesorder_discount", "so_cd", "T_SO2"));
     }
 
     [Fact]
@@ -83,6 +116,9 @@
         // The invoice number sent as T_INV1 is stored in the inv_no_tab column.
         Assert.Equal(new object[] { "T_INV1", "T_C1", "T_S1", new DateTime(2026, 12, 14), new DateTime(2027, 1, 13), "CASH" },
             Values(db.First("select * from ttab_dosalesinvoice where so_cd = 'T_CV1'"), "inv_no_tab", "cust_cd", "salesman_cd", "inv_dt", "due_dt", "inv_typ"));
+        // Each of the five calls above writes its own table exactly once.
+        foreach (string t in new[] { "ttablet_canvasorder", "ttab_canvasorder_discount", "ttab_canvasdisccash", "ttab_canvasdiscitem", "ttab_dosalesinvoice" })
+            Assert.Equal(1, Rows(t, "so_cd", "T_CV1"));
     }
 
     [Fact]
@@ -103,6 +139,14 @@
         // The join on tab_no only returns the line when the header was stored under the same key.
         Assert.Equal(new object[] { 100.0, 2.0, 1.0 },
             Values(db.First("select d.* from ttab_payment_receipt h join ttab_paymentreceipt_dtl d on d.tab_no = h.tab_no where d.inv_no = 'T_INV1'"), "amt", "disc_amt", "disconepct"));
+        // The second line keeps its own values, zeros included, rather than being merged into the
+        // first.
+        Assert.Equal(new object[] { 50.0, 0.0, 0.0 },
+            Values(db.First("select d.* from ttab_payment_receipt h join ttab_paymentreceipt_dtl d on d.tab_no = h.tab_no where d.inv_no = 'T_INV2' and d.tab_no = 'T_PAY1'"),
+                "amt", "disc_amt", "disconepct"));
+        Assert.Equal(1, Rows("ttab_payment_receipt", "tab_no", "T_PAY1"));
+        Assert.Equal(2, Rows("ttab_paymentreceipt_dtl", "tab_no", "T_PAY1"));
+        Assert.Equal(1, Rows("ttab_paymentsuspense", "tab_no", "T_PAY1"));
         // Scalar results are not passed through Values, so the sum comes back as decimal and is
         // compared with 150m.
         Assert.Equal(150m, db.Scalar("select sum(amt) from ttab_paymentreceipt_dtl where tab_no = 'T_PAY1'"));
@@ -128,6 +172,9 @@
         Assert.Equal(new object[] { "T_SP1", "T_I1", 3.0, 10.0, 30.0, new DateTime(2027, 6, 1), "OK", "EXP", "T_W1", "B1", 9.5, "PCS" },
             Values(db.First("select d.* from ttab_salesreturn h join ttab_salesreturn_dtl d on d.tabretur_no = h.tabreturn_no where h.tabreturn_no = 'T_RET1'"),
                 "salespointcd", "item_cd", "qty", "unitprice", "subtotal", "exp_dt", "condition", "reason", "whs_cd", "bin_cd", "custprice", "uom"));
+        // Each table is counted under its own spelling of the key.
+        Assert.Equal(1, Rows("ttab_salesreturn", "tabreturn_no", "T_RET1"));
+        Assert.Equal(1, Rows("ttab_salesreturn_dtl", "tabretur_no", "T_RET1"));
     }
 
     [Fact]
@@ -144,11 +191,18 @@
         });
         // The detail is built the same way: the initializer sets the key, the item and qty 4.
         svc.vInsertTabInternalTransferDtl(new ttab_internaltransfer_dtl(null, null, 0) { tab_trf_no = "T_TRF1", item_cd = "T_I1", qty = 4 });
+        // A second line on the same key must be stored as its own row, not overwrite the first.
+        svc.vInsertTabInternalTransferDtl(new ttab_internaltransfer_dtl(null, null, 0) { tab_trf_no = "T_TRF1", item_cd = "T_I2", qty = 1 });
 
         // The query adds the detail's item_cd and qty to the header columns, so one row covers
-        // both tables.
+        // both tables. The join gives one row per detail line, so it picks the T_I1 line.
         Assert.Equal(new object[] { "LOAD", new DateTime(2026, 12, 14), "T_W1", "B1", "T_V1", "BV", "T_S1", "M1", "T_I1", 4.0 },
-            Values(db.First("select h.*, d.item_cd, d.qty from ttab_internaltransfer h join ttab_internaltransfer_dtl d on d.tab_trf_no = h.tab_trf_no where h.tab_trf_no = 'T_TRF1'"),
+            Values(db.First("select h.*, d.item_cd, d.qty from ttab_internaltransfer h join ttab_internaltransfer_dtl d on d.tab_trf_no = h.tab_trf_no where h.tab_trf_no = 'T_TRF1' and d.item_cd = 'T_I1'"),
                 "trf_typ", "trf_dt", "whs_cd", "bin_cd", "vhc_cd", "bin_cd_vhc", "salesman_cd", "manual_no", "item_cd", "qty"));
+        Assert.Equal(new object[] { "T_I2", 1.0 },
+            Values(db.First("select d.* from ttab_internaltransfer h join ttab_internaltransfer_dtl d on d.tab_trf_no = h.tab_trf_no where h.tab_trf_no = 'T_TRF1' and d.item_cd = 'T_I2'"),
+                "item_cd", "qty"));
+        Assert.Equal(1, Rows("ttab_internaltransfer", "tab_trf_no", "T_TRF1"));
+        Assert.Equal(2, Rows("ttab_internaltransfer_dtl", "tab_trf_no", "T_TRF1"));
     }
 }
